Importing a cloud profile wipes the rules first and then saves every rule, the overlay, the ramp settings and the username as separate writes. If anything fails on the way, the user is left with a partial rule set and a mix of old and new settings. Exporting has the mirror problem: it reads each part separately, so a concurrent save or import can give a profile that never existed. An import should take effect completely or not at all, keeping rule order, and an export should reflect one moment, even if it has to wait for a write in progress.

The import is the most destructive operation here and also the least protected. ImportCloudProfileAsync starts with DELETE FROM rules in its own ExecuteWriteAsync call, so that deletion is final before the first new rule is saved. Each rule then goes through SaveRuleAsync, the layout through SaveOverlayWidgetsAsync, and three or four settings through SetSettingAsync. Every one of those is a separate trip through the gate on a fresh connection. The method's own comment admits that a failure after the delete leaves only the rules saved so far.

A concrete input shows it. Suppose the local table holds rules X and Y, the username setting is "old", and the incoming profile has three rules A, null and C with username "new". Under the present lines X and Y are deleted and A is stored, then SaveRuleAsync serializes the null entry and throws when it reads rule.Id inside the write. The table now holds just A, and the username is still "old", because that write is last in the method. With the new lines the projection that reads r.Id throws before any transaction starts, so X, Y and "old" all remain.

That example fails early, but a failure can also come in the middle: a full disk, a lock that outlasts its timeout, or a value that the driver refuses. For those, only a transaction helps. With three valid rules and a failure on the second insert, the present code leaves A alone in the table. The new code disposes an uncommitted transaction, and X and Y come back.

The export has a quieter version of the same weakness. ExportCloudProfileAsync awaits GetSettingAsync for the ramp, again for the ramp profiles, then GetRulesAsync, GetOverlayWidgetsAsync and two more settings, each on its own connection. If an import lands between the rules and the username, the result carries the old rules with the new username. The sync service both imports and exports these profiles, so a mixed one could probably travel on to the cloud and replace a good copy there.

The file already has the right shape in SaveOverlayConfigurationAsync, which puts the editor JSON, the CSS and the layout in one transaction under the gate. I generalise that into a small helper, ExecuteInTransactionAsync, which runs an action with a connection and a transaction and commits only when the action returns normally. It is built on ExecuteWriteAsync, so the gate, the pragmas and the disposal order come with it. SaveOverlayConfigurationAsync then uses the helper too, so there is one way to do this for settings and layouts.

The tempting shortcut is to wrap the present import body in a transaction and keep calling the public methods from inside. That cannot work: _writeGate is a SemaphoreSlim with a count of one and is not re-entrant, so a nested SaveRuleAsync would wait forever for the gate its own caller holds. Even without the gate, each public method opens its own connection and would write outside the transaction. The SQL therefore has to move into static methods that take the open connection and an optional transaction, with the public methods as thin wrappers around them. I put the nesting warning in the helper's comment, since it is the easiest mistake to make later.

Another option is to write the new rules first and delete the stale ones afterwards. That shrinks the window for the rules but does nothing for the overlay, ramp and username, and a crash would leave old and new rules side by side. A transaction covers all of it with less reasoning.

Rule order needs care. GetRulesAsync reads by updated_at and then sorts stably by SortOrder, so import order among equal SortOrder values depends on the stamps increasing. Today each save takes its own UtcNow after a full open and commit, which spaces them out. Inside one transaction the inserts are much closer together, and I don't want to depend on clock resolution. So the rule writer takes the stamp as an argument, and the import passes one base time plus the index in ticks. The "O" format keeps seven fractional digits, which is exactly one tick, so three rules get endings such as .0000000, .0000001 and .0000002 and sort correctly as text. SaveRuleAsync still passes the current time, read once the gate is held, as now.

I do the normalizing and serializing before the gate is taken. Bad data then fails without touching the database, and other writers don't wait on JSON work. It does mean that data.Ramp and data.RampProfiles are normalized in place even if the write later fails; today the same mutation happens, only later in the method. The conditions stay as they are: the layout is replaced only when the profile has widgets, the editor JSON only when it is non-blank, and the ramp settings, ramp profiles and username always, with a null username stored as an empty string.

For the export I considered a deferred read transaction outside the gate. The connection string uses a shared cache, though, and there a long reader holds table locks that writers then have to retry against. Taking the gate avoids that contention inside the process, and the transaction also keeps out a writer from elsewhere. The price is that an export waits for the current write and briefly holds up the next one. The reads are small, and exports are probably rare compared with live events, so I accept it. The header comment says reads are not gated, so it needs to name this exception.

Only the database reads need to sit inside the export's transaction. The ramp strings come out raw and are parsed afterwards, with the same fallback to defaults when they are missing or unparsable. Rules and widgets are still deserialized by their reading methods, so malformed JSON in either throws from the export just as it does now. A missing editor setting or username still becomes an empty string through the same null fallback.

For other callers nothing should move. GetSettingAsync, SetSettingAsync, GetRulesAsync, SaveRuleAsync, GetOverlayWidgetsAsync and SaveOverlayWidgetsAsync keep their signatures, SQL and results; the runtime's rule cache load and the desktop's username save go through them unchanged. The mode scope inference keeps its order, orbit before syndicate before koth, and stays in memory only. Nothing stored changes shape either: same tables, same keys, same JSON options.

Ungated readers are worth a thought, because the import now holds its write locks across several statements instead of one at a time. A GetRulesAsync that overlaps it will probably wait for the commit rather than see an empty or half-filled table, which is an improvement: today it can read the rules right after the delete and get nothing. The transaction contains only one delete and short inserts, so that wait should be well inside the five-second timeout.

Tests should pin the rollback first. Seed two rules and a username, import a profile whose second rule has a null Id, which probably serializes fine and is refused only when the parameter is bound, and assert that the original rules, layout and username are all still there. A profile with a null entry should leave the same state by the earlier route. A successful import of several rules with equal SortOrder should come back in import order, and a final import followed by an export should return the same rules and username, which also shows that neither method blocks itself on the gate.

@@ -2,7 +2,8 @@
  * Stores the app's data in a single SQLite file: settings, event rules, gifts seen on the stream,
  * a per-session live event log with session summaries, an action history and the overlay layout.
  * Each method opens its own short-lived connection. Writes made after startup go through
- * ExecuteWriteAsync, which admits one writer at a time; reads are not gated. InitializeAsync has
+ * ExecuteWriteAsync, which admits one writer at a time. Reads are not gated, except the cloud
+ * profile export, which reads inside one gated transaction. InitializeAsync has
  * to run first: it creates or upgrades the schema, trims old data, seeds default rules when there
  * are none and rewrites the overlay layout if normalizing it changes it. Rules, overlay widgets
  * and ramp settings are kept as JSON text serialized with the shared JsonOptions.
@@ -49,6 +50,18 @@
         }
         finally { _writeGate.Release(); }
     }
+    /// <summary>
+    /// Runs several statements as one unit while holding the gate. The transaction is committed
+    /// only when the action returns normally; an exception disposes it uncommitted, which rolls
+    /// everything back. The action must not call the public write methods: they would wait forever
+    /// for the gate that is already held here.
+    /// </summary>
+    private Task ExecuteInTransactionAsync(Func<SqliteConnection, SqliteTransaction, Task> action) => ExecuteWriteAsync(async db =>
+    {
+        using var tx = db.BeginTransaction();
+        await action(db, tx);
+        await tx.CommitAsync();
+    });
     /// <summary>
     /// WAL mode is a persistent property of the database file. CREATE TABLE IF NOT EXISTS does
     /// nothing to a table that already exists, so columns added to the schema later still need the
@@ -128,11 +141,33 @@
     /// Returns null when the key has no row, because a missing scalar cast with "as string" gives
     /// null.
     /// </summary>
-    public async Task<string?> GetSettingAsync(string key) { await using var db=new SqliteConnection(_connectionString); await db.OpenAsync(); await using var cmd=db.CreateCommand(); cmd.CommandText="SELECT value FROM settings WHERE key=$k"; cmd.Parameters.AddWithValue("$k",key); return await cmd.ExecuteScalarAsync() as string; }
+    public async Task<string?> GetSettingAsync(string key)
+    {
+        await using var db=new SqliteConnection(_connectionString);
+        await db.OpenAsync();
+        return await GetSettingCoreAsync(db,key);
+    }
+    private static async Task<string?> GetSettingCoreAsync(SqliteConnection db,string key,SqliteTransaction? tx=null)
+    {
+        await using var cmd=db.CreateCommand();
+        cmd.Transaction=tx;
+        cmd.CommandText="SELECT value FROM settings WHERE key=$k";
+        cmd.Parameters.AddWithValue("$k",key);
+        return await cmd.ExecuteScalarAsync() as string;
+    }
     /// <summary>
     /// Upsert: inserts a new key or overwrites the value of an existing one.
     /// </summary>
-    public Task SetSettingAsync(string key,string value) => ExecuteWriteAsync(async db=>{ await using var cmd=db.CreateCommand(); cmd.CommandText="INSERT INTO settings(key,value) VALUES($k,$v) ON CONFLICT(key) DO UPDATE SET value=$v"; cmd.Parameters.AddWithValue("$k",key); cmd.Parameters.AddWithValue("$v",value); await cmd.ExecuteNonQueryAsync(); });
+    public Task SetSettingAsync(string key,string value) => ExecuteWriteAsync(db=>SetSettingCoreAsync(db,key,value));
+    private static async Task SetSettingCoreAsync(SqliteConnection db,string key,string value,SqliteTransaction? tx=null)
+    {
+        await using var cmd=db.CreateCommand();
+        cmd.Transaction=tx;
+        cmd.CommandText="INSERT INTO settings(key,value) VALUES($k,$v) ON CONFLICT(key) DO UPDATE SET value=$v";
+        cmd.Parameters.AddWithValue("$k",key);
+        cmd.Parameters.AddWithValue("$v",value);
+        await cmd.ExecuteNonQueryAsync();
+    }
     /// <summary>
     /// Rules whose JSON deserializes to null are skipped. A stored rule without a "modeScope" key
     /// gets one inferred from its actions: any action starting "mode.orbit." gives "orbit",
@@ -140,12 +175,57 @@
     /// value is not written back. The final sort by SortOrder is stable, so ties keep updated_at
     /// order.
     /// </summary>
-    public async Task<List<EventRule>> GetRulesAsync() { var result=new List<EventRule>(); await using var db=new SqliteConnection(_connectionString); await db.OpenAsync(); await using var cmd=db.CreateCommand(); cmd.CommandText="SELECT json FROM rules ORDER BY updated_at"; await using var reader=await cmd.ExecuteReaderAsync(); while(await reader.ReadAsync()){ var json=reader.GetString(0); var rule=JsonSerializer.Deserialize<EventRule>(json,JsonOptions); if(rule is not null){ if(!json.Contains("\"modeScope\"",StringComparison.OrdinalIgnoreCase)){ var actions=(rule.Actions??[]).Select(a=>a.Action??"").ToArray(); rule.ModeScope=actions.Any(a=>a.StartsWith("mode.orbit.",StringComparison.OrdinalIgnoreCase))?"orbit":actions.Any(a=>a.StartsWith("mode.syndicate.",StringComparison.OrdinalIgnoreCase))?"syndicate":"koth"; } result.Add(rule);} } return result.OrderBy(r=>r.SortOrder).ToList(); }
+    public async Task<List<EventRule>> GetRulesAsync()
+    {
+        await using var db=new SqliteConnection(_connectionString);
+        await db.OpenAsync();
+        return await GetRulesCoreAsync(db);
+    }
+    private static async Task<List<EventRule>> GetRulesCoreAsync(SqliteConnection db,SqliteTransaction? tx=null)
+    {
+        var result=new List<EventRule>();
+        await using var cmd=db.CreateCommand();
+        cmd.Transaction=tx;
+        cmd.CommandText="SELECT json FROM rules ORDER BY updated_at";
+        await using var reader=await cmd.ExecuteReaderAsync();
+        while(await reader.ReadAsync())
+        {
+            var json=reader.GetString(0);
+            var rule=JsonSerializer.Deserialize<EventRule>(json,JsonOptions);
+            if(rule is null) continue;
+            if(!json.Contains("\"modeScope\"",StringComparison.OrdinalIgnoreCase))
+            {
+                var actions=(rule.Actions??[]).Select(a=>a.Action??"").ToArray();
+                rule.ModeScope=actions.Any(a=>a.StartsWith("mode.orbit.",StringComparison.OrdinalIgnoreCase))?"orbit"
+                    :actions.Any(a=>a.StartsWith("mode.syndicate.",StringComparison.OrdinalIgnoreCase))?"syndicate":"koth";
+            }
+            result.Add(rule);
+        }
+        return result.OrderBy(r=>r.SortOrder).ToList();
+    }
     /// <summary>
     /// The rule is serialized before the gate is taken. Each save stamps updated_at with the
     /// current time, which moves the rule to the end of any SortOrder tie.
     /// </summary>
-    public Task SaveRuleAsync(EventRule rule){ var json=JsonSerializer.Serialize(rule,JsonOptions); return ExecuteWriteAsync(async db=>{ await using var cmd=db.CreateCommand(); cmd.CommandText="INSERT INTO rules(id,json,updated_at) VALUES($id,$json,$at) ON CONFLICT(id) DO UPDATE SET json=$json,updated_at=$at"; cmd.Parameters.AddWithValue("$id",rule.Id); cmd.Parameters.AddWithValue("$json",json); cmd.Parameters.AddWithValue("$at",DateTimeOffset.UtcNow.ToString("O")); await cmd.ExecuteNonQueryAsync(); }); }
+    public Task SaveRuleAsync(EventRule rule)
+    {
+        var json=JsonSerializer.Serialize(rule,JsonOptions);
+        return ExecuteWriteAsync(db=>SaveRuleCoreAsync(db,rule.Id,json,DateTimeOffset.UtcNow));
+    }
+    /// <summary>
+    /// The caller supplies the stamp, because an import writes many rules at once and needs every
+    /// updated_at to be later than the one before it.
+    /// </summary>
+    private static async Task SaveRuleCoreAsync(SqliteConnection db,string id,string json,DateTimeOffset updatedAt,SqliteTransaction? tx=null)
+    {
+        await using var cmd=db.CreateCommand();
+        cmd.Transaction=tx;
+        cmd.CommandText="INSERT INTO rules(id,json,updated_at) VALUES($id,$json,$at) ON CONFLICT(id) DO UPDATE SET json=$json,updated_at=$at";
+        cmd.Parameters.AddWithValue("$id",id);
+        cmd.Parameters.AddWithValue("$json",json);
+        cmd.Parameters.AddWithValue("$at",updatedAt.ToString("O"));
+        await cmd.ExecuteNonQueryAsync();
+    }
     public Task DeleteRuleAsync(string id) => ExecuteWriteAsync(async db=>{ await using var cmd=db.CreateCommand(); cmd.CommandText="DELETE FROM rules WHERE id=$id"; cmd.Parameters.AddWithValue("$id",id); await cmd.ExecuteNonQueryAsync(); });
     public Task UpsertGiftAsync(ObservedGift gift)=>ExecuteWriteAsync(async db=>{ await UpsertGiftCoreAsync(db,gift); });
     /// <summary>
@@ -273,11 +353,37 @@
     /// Reads the single 'main' layout row. Null means no layout has been saved, which
     /// InitializeAsync relies on.
     /// </summary>
-    public async Task<List<OverlayWidgetConfig>?> GetOverlayWidgetsAsync(){ await using var db=new SqliteConnection(_connectionString); await db.OpenAsync(); await using var cmd=db.CreateCommand(); cmd.CommandText="SELECT json FROM overlay_layouts WHERE id='main'"; var json=await cmd.ExecuteScalarAsync() as string; return json is null ? null : JsonSerializer.Deserialize<List<OverlayWidgetConfig>>(json,JsonOptions); }
+    public async Task<List<OverlayWidgetConfig>?> GetOverlayWidgetsAsync()
+    {
+        await using var db=new SqliteConnection(_connectionString);
+        await db.OpenAsync();
+        return await GetOverlayWidgetsCoreAsync(db);
+    }
+    private static async Task<List<OverlayWidgetConfig>?> GetOverlayWidgetsCoreAsync(SqliteConnection db,SqliteTransaction? tx=null)
+    {
+        await using var cmd=db.CreateCommand();
+        cmd.Transaction=tx;
+        cmd.CommandText="SELECT json FROM overlay_layouts WHERE id='main'";
+        var json=await cmd.ExecuteScalarAsync() as string;
+        return json is null ? null : JsonSerializer.Deserialize<List<OverlayWidgetConfig>>(json,JsonOptions);
+    }
     /// <summary>
     /// Always writes the 'main' row, the only layout id used.
     /// </summary>
-    public Task SaveOverlayWidgetsAsync(List<OverlayWidgetConfig> widgets) { var json=JsonSerializer.Serialize(widgets,JsonOptions); return ExecuteWriteAsync(async db=>{ await using var cmd=db.CreateCommand(); cmd.CommandText="INSERT INTO overlay_layouts(id,json,updated_at) VALUES('main',$json,$at) ON CONFLICT(id) DO UPDATE SET json=$json,updated_at=$at"; cmd.Parameters.AddWithValue("$json",json); cmd.Parameters.AddWithValue("$at",DateTimeOffset.UtcNow.ToString("O")); await cmd.ExecuteNonQueryAsync(); }); }
+    public Task SaveOverlayWidgetsAsync(List<OverlayWidgetConfig> widgets)
+    {
+        var json=JsonSerializer.Serialize(widgets,JsonOptions);
+        return ExecuteWriteAsync(db=>SaveOverlayLayoutCoreAsync(db,json));
+    }
+    private static async Task SaveOverlayLayoutCoreAsync(SqliteConnection db,string json,SqliteTransaction? tx=null)
+    {
+        await using var cmd=db.CreateCommand();
+        cmd.Transaction=tx;
+        cmd.CommandText="INSERT INTO overlay_layouts(id,json,updated_at) VALUES('main',$json,$at) ON CONFLICT(id) DO UPDATE SET json=$json,updated_at=$at";
+        cmd.Parameters.AddWithValue("$json",json);
+        cmd.Parameters.AddWithValue("$at",DateTimeOffset.UtcNow.ToString("O"));
+        await cmd.ExecuteNonQueryAsync();
+    }
     /// <summary>
     /// Saves the editor JSON, the CSS and the widget layout in one transaction, so either all three
     /// change or none do. A blank editor value is stored as "{}", null CSS as "" and null widgets
@@ -285,38 +391,75 @@
     /// </summary>
     public Task SaveOverlayConfigurationAsync(string? editorJson,string? css,List<OverlayWidgetConfig> widgets) {
         var widgetJson=JsonSerializer.Serialize(widgets??[],JsonOptions);
-        return ExecuteWriteAsync(async db=>{
-            using var tx=db.BeginTransaction();
-            await using(var settings=db.CreateCommand()){settings.Transaction=tx;settings.CommandText="INSERT INTO settings(key,value) VALUES('overlay_editor',$editor),('overlay_css',$css) ON CONFLICT(key) DO UPDATE SET value=excluded.value";settings.Parameters.AddWithValue("$editor",string.IsNullOrWhiteSpace(editorJson)?"{}":editorJson);settings.Parameters.AddWithValue("$css",css??"");await settings.ExecuteNonQueryAsync();}
-            await using(var layout=db.CreateCommand()){layout.Transaction=tx;layout.CommandText="INSERT INTO overlay_layouts(id,json,updated_at) VALUES('main',$json,$at) ON CONFLICT(id) DO UPDATE SET json=$json,updated_at=$at";layout.Parameters.AddWithValue("$json",widgetJson);layout.Parameters.AddWithValue("$at",DateTimeOffset.UtcNow.ToString("O"));await layout.ExecuteNonQueryAsync();}
-            await tx.CommitAsync();
+        return ExecuteInTransactionAsync(async (db,tx)=>{
+            await SetSettingCoreAsync(db,"overlay_editor",string.IsNullOrWhiteSpace(editorJson)?"{}":editorJson,tx);
+            await SetSettingCoreAsync(db,"overlay_css",css??"",tx);
+            await SaveOverlayLayoutCoreAsync(db,widgetJson,tx);
         });
     }
+    /// <summary>
+    /// Everything is read inside one gated transaction, so a save or import running at the same
+    /// time falls wholly before or wholly after the exported state. The ramp JSON is parsed after
+    /// the gate is released.
+    /// </summary>
     public async Task<CloudProfileData> ExportCloudProfileAsync()
     {
+        var rules=new List<EventRule>();
+        List<OverlayWidgetConfig>? overlayWidgets=null;
+        string? overlayEditor=null;
+        string? persistedRamp=null;
+        string? persistedRampProfiles=null;
+        string? tikTokUsername=null;
+        await ExecuteInTransactionAsync(async (db,tx)=>{
+            rules=await GetRulesCoreAsync(db,tx);
+            overlayWidgets=await GetOverlayWidgetsCoreAsync(db,tx);
+            overlayEditor=await GetSettingCoreAsync(db,"overlay_editor",tx);
+            persistedRamp=await GetSettingCoreAsync(db,"ramp_settings",tx);
+            persistedRampProfiles=await GetSettingCoreAsync(db,"ramp_profiles",tx);
+            tikTokUsername=await GetSettingCoreAsync(db,"tiktok_username",tx);
+        });
         // Missing or unparsable ramp settings fall back to defaults without an error.
-        var ramp=new RampSettings(); var persistedRamp=await GetSettingAsync("ramp_settings"); if(!string.IsNullOrWhiteSpace(persistedRamp)) try{ramp=JsonSerializer.Deserialize<RampSettings>(persistedRamp,JsonOptions)??new RampSettings();}catch{}
+        var ramp=new RampSettings();
+        if(!string.IsNullOrWhiteSpace(persistedRamp)) try{ramp=JsonSerializer.Deserialize<RampSettings>(persistedRamp,JsonOptions)??new RampSettings();}catch{}
+        var rampProfiles=new List<RampProfile>();
+        if(!string.IsNullOrWhiteSpace(persistedRampProfiles)) try{rampProfiles=JsonSerializer.Deserialize<List<RampProfile>>(persistedRampProfiles,JsonOptions)??[];}catch{}
         // Each profile gets a Settings object if it lacks one, and it is then normalized.
-        var rampProfiles=new List<RampProfile>(); var persistedRampProfiles=await GetSettingAsync("ramp_profiles"); if(!string.IsNullOrWhiteSpace(persistedRampProfiles)) try{rampProfiles=JsonSerializer.Deserialize<List<RampProfile>>(persistedRampProfiles,JsonOptions)??[];}catch{} foreach(var profile in rampProfiles){profile.Settings??=new RampSettings();profile.Settings.Normalize();}
-        return new CloudProfileData{ Rules=await GetRulesAsync(), OverlayWidgets=Core.Services.OverlayDefaults.Normalize(await GetOverlayWidgetsAsync()), OverlayEditorJson=await GetSettingAsync("overlay_editor")??"", Ramp=ramp, RampProfiles=rampProfiles, TikTokUsername=await GetSettingAsync("tiktok_username")??"", SavedAt=DateTimeOffset.UtcNow };
-    }
-    /// <summary>
-    /// Each step is its own gated write, not one transaction. If a save fails after the delete, the
-    /// rules table holds only the rules saved up to that point.
+        foreach(var profile in rampProfiles){profile.Settings??=new RampSettings();profile.Settings.Normalize();}
+        return new CloudProfileData{ Rules=rules, OverlayWidgets=Core.Services.OverlayDefaults.Normalize(overlayWidgets), OverlayEditorJson=overlayEditor??"", Ramp=ramp, RampProfiles=rampProfiles, TikTokUsername=tikTokUsername??"", SavedAt=DateTimeOffset.UtcNow };
+    }
+    /// <summary>
+    /// The whole import is one transaction: rules, overlay, ramp settings and username change
+    /// together or, if anything throws, not at all. Values are normalized and serialized before
+    /// the gate is taken, so data that cannot be prepared fails without touching the database.
     /// </summary>
     public async Task ImportCloudProfileAsync(CloudProfileData data)
     {
-        await ExecuteWriteAsync(async db=>{await using var clear=db.CreateCommand();clear.CommandText="DELETE FROM rules";await clear.ExecuteNonQueryAsync();});
-        // Rules are saved in import order, so their new updated_at stamps keep that order among
-        // equal SortOrder values.
-        foreach(var r in data.Rules??[]) await SaveRuleAsync(r);
-        // The overlay layout is replaced only when the import has widgets, and the editor JSON
-        // only when it is non-blank; otherwise the local values remain.
-        if(data.OverlayWidgets is {Count:>0}) await SaveOverlayWidgetsAsync(Core.Services.OverlayDefaults.Normalize(data.OverlayWidgets)); if(!string.IsNullOrWhiteSpace(data.OverlayEditorJson)) await SetSettingAsync("overlay_editor",data.OverlayEditorJson);
-        data.Ramp??=new RampSettings();data.Ramp.Normalize();data.RampProfiles??=[];foreach(var profile in data.RampProfiles){profile.Settings??=new RampSettings();profile.Settings.Normalize();}
-        // Ramp settings, ramp profiles and the username are always overwritten, and a missing
-        // username is stored as "".
-        await SetSettingAsync("ramp_settings",JsonSerializer.Serialize(data.Ramp,JsonOptions));await SetSettingAsync("ramp_profiles",JsonSerializer.Serialize(data.RampProfiles,JsonOptions));await SetSettingAsync("tiktok_username",data.TikTokUsername??"");
+        data.Ramp??=new RampSettings();
+        data.Ramp.Normalize();
+        data.RampProfiles??=[];
+        foreach(var profile in data.RampProfiles){profile.Settings??=new RampSettings();profile.Settings.Normalize();}
+        var rules=(data.Rules??[]).Select(r=>(Id:r.Id,Json:JsonSerializer.Serialize(r,JsonOptions))).ToArray();
+        var rampJson=JsonSerializer.Serialize(data.Ramp,JsonOptions);
+        var rampProfilesJson=JsonSerializer.Serialize(data.RampProfiles,JsonOptions);
+        // Null means the import has no widgets and the local layout stays.
+        string? widgetJson=null;
+        if(data.OverlayWidgets is {Count:>0}) widgetJson=JsonSerializer.Serialize(Core.Services.OverlayDefaults.Normalize(data.OverlayWidgets),JsonOptions);
+        await ExecuteInTransactionAsync(async (db,tx)=>{
+            await using(var clear=db.CreateCommand()){clear.Transaction=tx;clear.CommandText="DELETE FROM rules";await clear.ExecuteNonQueryAsync();}
+            // Each rule is stamped one tick after the previous one, so updated_at keeps the import
+            // order among equal SortOrder values however fast the inserts run.
+            var importedAt=DateTimeOffset.UtcNow;
+            for(var i=0;i<rules.Length;i++) await SaveRuleCoreAsync(db,rules[i].Id,rules[i].Json,importedAt.AddTicks(i),tx);
+            // The overlay layout is replaced only when the import has widgets, and the editor JSON
+            // only when it is non-blank; otherwise the local values remain.
+            if(widgetJson is not null) await SaveOverlayLayoutCoreAsync(db,widgetJson,tx);
+            if(!string.IsNullOrWhiteSpace(data.OverlayEditorJson)) await SetSettingCoreAsync(db,"overlay_editor",data.OverlayEditorJson,tx);
+            // Ramp settings, ramp profiles and the username are always overwritten, and a missing
+            // username is stored as "".
+            await SetSettingCoreAsync(db,"ramp_settings",rampJson,tx);
+            await SetSettingCoreAsync(db,"ramp_profiles",rampProfilesJson,tx);
+            await SetSettingCoreAsync(db,"tiktok_username",data.TikTokUsername??"",tx);
+        });
     }
     /// <summary>
     /// Four default rules are saved through SaveRuleAsync. The gift example is disabled and uses a
